An alternating stripe pattern can say where each of its two stripes first falls, but not where the stripes fall after that. It works out the length of one repeat and then throws it away, so anyone aligning a piece further across the material has to redo the arithmetic. I want the pattern to report its repeat length, the positions of one stripe or of both across all repeats, and the preferred stripe position nearest to a given point. A pattern without repeats or usable width should report no positions. Existing offsets and the stored form must stay as they are.

The pattern answers only half of the question that its measurements can answer. The private CalculateOffsets calls the static method, receives three results and keeps two of them, Stripe1Offset and Stripe2Offset. The comment there says outright that the third, the repeat length, is not kept. After that a pattern object knows where each stripe first falls and has no record of how far it is to the next one.

That matters because an offset alone describes only the first repeat. Offset returns a single number, chosen by StripeOffsetPreference, and somebody who wants to line a piece up with a stripe further across the material must find the step for themselves. They can call the static method again with the same five inputs and read the third tuple element, but that element is called initialOffset, which hardly suggests a repeat length. The knowledge belongs on the pattern, next to the offsets it goes with.

The worked example in the documentation of the static method makes the gap concrete. Width 100, selvage 5, near edge 10, far edge 20 and 3 repeats give (23.75, 8.75, 30). Today a pattern built from those values exposes 23.75 and 8.75, and the 30 is lost. With the change StripeRepeatLength is 30, the Stripe1 positions are 23.75, 53.75 and 83.75, and the other stripe falls at 8.75, 38.75 and 68.75. Asking for both gives the six values in ascending order, starting 8.75, 23.75, 38.75.

I store the repeat length in the same place where the two offsets are set, and do not derive it afresh in a getter. The three numbers come out of one calculation, so setting them together means they cannot disagree. It also covers deserialization, because OnDeserialized already calls CalculateOffsets to rebuild what the serializer leaves out. The comment there speaks of the two offsets only, so it has to mention the repeat length as well.

The new property carries no DataMember attribute, just like the two offsets beside it. The OnDeserialized comment explains that the offsets are not data members and are rebuilt, and the repeat length follows the same rule. Nothing is therefore added to the stored form, and an existing saved pattern gains the repeat length when it is read.

One tempting alternative is to rename initialOffset in the tuple to something honest. I leave it alone. The material library editor calls the static method and reads stripe1Offset and stripe2Offset by name, and other code may read the third element in the same way. A sentence in the method's documentation saying that the third value is l, and that it is the step between repeats, removes the confusion without touching the signature.

The choice between the two offsets now sits inside the Offset getter. Listing the positions of a given stripe needs the same choice for a preference passed in by the caller, so I move it into a small private method and let Offset call it with the pattern's own preference. The rule stays exactly what it is: Stripe1 selects Stripe1Offset and any other value selects Stripe2Offset. The editor's comparison of workspace and library patterns prints Offset, so that result must not move, and it does not.

Each position is the first offset plus the repeat index times the repeat length. I prefer that to adding the length repeatedly, because a running sum gathers rounding error with every step while a product does not. For both stripes together I hand the smaller offset and then the larger one to the same loop, which yields ascending order so long as the two are less than one repeat apart. In the example they differ by 15, half of the 30, and the arithmetic should keep them at half a repeat or together.

The two offsets can also coincide, probably when both measured edges sit at the selvage. Listing every position twice would then be misleading, since there is only one place to align to. When Stripe1Offset equals Stripe2Offset the combined list therefore gives each position once. The list for a single stripe is unaffected by this.

Degenerate materials need a definite answer. With zero repeats the loop body never runs, so the list is empty. If the selvages use up the whole width, the repeat length is zero or negative, and repeating a stripe by such a step says nothing useful. I test for a repeat length greater than zero, which also turns away NaN, and return an empty list in all those cases. Throwing would be harsher than necessary, because such a pattern can be constructed today and merely has no stripes to offer.

I do not clip positions to the material. A measured edge smaller than the selvage can probably push the first offset outside the usable width, and Offset reports that number as it is. Dropping it from the list would leave Offset and the list disagreeing and would make the count differ from the number of repeats. One position per repeat is the simpler promise, and the documentation states it.

The nearest position follows the pattern's own preference, as Offset does, since that is the stripe the user has chosen to align with. In the example with Stripe1, the point 50 gives 53.75, and with the other stripe it gives 38.75. A point exactly halfway, such as 38.75 between 23.75 and 53.75, goes to the lower one because only a strictly shorter distance replaces the current best. I scan the list and do not round a division, as the scan respects both ends of the material without any clamping.

The result is a nullable double, because there may be nothing to return. An empty list gives null, and so does a point that is NaN or infinite, since no distance to it is below positive infinity. Null is safer than zero here, as zero is a perfectly plausible position that a caller could use by mistake.

Tests should pin the worked example for the repeat length, for both single lists, for the combined list and for the nearest point, including the halfway case. They should cover zero repeats, a width equal to twice the selvage, and both edges at the selvage, where the combined list has one entry per repeat. A round trip through the data contract serializer should give the same repeat length and positions. A last check should confirm that Offset still returns 23.75 for Stripe1 and 8.75 for the other preference.

@@ -5,8 +5,11 @@
  * constructor and OnDeserialized both call it, so Stripe1Offset and Stripe2Offset, which are not
  * serialized, follow the stored measurements. Offset picks one of the two by
  * StripeOffsetPreference. Clone and WithWidth build new patterns, which recompute the offsets.
+ * The repeat length is kept beside the offsets, and the position methods step the offsets by it
+ * to give the place of each stripe in every repeat across the width.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quaneren.Core.Nesting.Materials.Patterns
@@ -52,16 +55,18 @@
         }
 
         /// <summary>
-        /// Sets the Stripe1Offset and Stripe2Offset
+        /// Sets the Stripe1Offset, Stripe2Offset and StripeRepeatLength
         /// </summary>
         private void CalculateOffsets()
         {
-            // The third result, the repeat length, is not kept.
             var offsets = CalculateOffsets(this.Width, this.Selvage, this.LowerEdgeToRepeat,
                                             this.UpperEdgeToRepeat, this.NumberOfRepeats);
 
             this.Stripe1Offset = offsets.stripe1Offset;
             this.Stripe2Offset = offsets.stripe2Offset;
+
+            // The third result is the repeat length, despite its name.
+            this.StripeRepeatLength = offsets.initialOffset;
         }
 
         /// <summary>
@@ -70,7 +75,8 @@
         /// e1:e2, and each offset sits halfway into its share, measured past the selvage. Example:
         /// width 100, selvage 5, near 10, far 20 and 3 repeats give e1 = 10, e2 = 30, l = 30, a
         /// multiplier of 0.75, shares of 7.5 and 22.5, and offsets of 8.75 and 23.75. Since e1 is
-        /// not greater than e2, the result is (23.75, 8.75, 30).
+        /// not greater than e2, the result is (23.75, 8.75, 30). The third value is l itself, which
+        /// is also the step from a stripe to the same stripe in the next repeat.
         /// </summary>
         public static (double stripe1Offset, double stripe2Offset, double initialOffset) CalculateOffsets(double width,
                                                                       double selvage,
@@ -117,8 +123,8 @@
         [OnDeserialized()]
         void OnDeserialized(StreamingContext c)
         {
-            // The serializer does not run constructors, and the two offsets are not data members,
-            // so they are rebuilt here from the deserialized fields.
+            // The serializer does not run constructors, and the two offsets and the repeat length
+            // are not data members, so they are rebuilt here from the deserialized fields.
             this.CalculateOffsets();
         }
         
@@ -144,33 +150,125 @@
         /// <value>The offset.</value>
         public override double Offset
         {
-            // Any preference other than Stripe1 selects Stripe2Offset.
-            get
-            {
-                if (this.StripeOffsetPreference == StripeOffsetPreference.Stripe1)
+            get { return this.GetStripeOffset(this.StripeOffsetPreference); }
+        }
+
+        /// <summary>
+        /// Set only by CalculateOffsets.
+        /// </summary>
+        public double Stripe1Offset { get; private set; }
+
+        public double Stripe2Offset { get; private set; }
+
+        /// <summary>
+        /// Gets the distance from a stripe to the same stripe in the next repeat. Like the offsets,
+        /// it is set only by CalculateOffsets and is not serialized.
+        /// </summary>
+        public double StripeRepeatLength { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="StripeOffsetPreference"/> value.
+        /// </summary>
+        public StripeOffsetPreference StripeOffsetPreference
+        {
+            get { return _stripeOffsetPreference; }
+        }
+
+        /// <summary>
+        /// Returns the positions of one of the two stripes, one for each repeat, in ascending order.
+        /// They are measured from the same edge as the offsets, and the first one is the offset of
+        /// that stripe. Positions are not clipped to the material.
+        /// </summary>
+        /// <param name="stripe">The stripe to locate.</param>
+        /// <returns>The positions, or an empty list if the pattern has no repeats or no usable width.</returns>
+        public IReadOnlyList<double> GetStripePositions(StripeOffsetPreference stripe)
+        {
+            return this.RepeatAcrossWidth(this.GetStripeOffset(stripe));
+        }
+
+        /// <summary>
+        /// Returns the positions of both stripes in every repeat, in ascending order. If the two
+        /// offsets coincide, each position is given once.
+        /// </summary>
+        /// <returns>The positions, or an empty list if the pattern has no repeats or no usable width.</returns>
+        public IReadOnlyList<double> GetAllStripePositions()
+        {
+            if (this.Stripe1Offset == this.Stripe2Offset)
+            {
+                return this.RepeatAcrossWidth(this.Stripe1Offset);
+            }
+
+            // The offsets are half a repeat apart, so taking the smaller one first within each
+            // repeat keeps the whole list in order.
+            return this.RepeatAcrossWidth(Math.Min(this.Stripe1Offset, this.Stripe2Offset),
+                                          Math.Max(this.Stripe1Offset, this.Stripe2Offset));
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the stripe selected by the
+        /// <see cref="StripeOffsetPreference"/> value falls. Halfway between two stripes, the lower
+        /// position is returned.
+        /// </summary>
+        /// <param name="position">The position, measured from the same edge as the offsets.</param>
+        /// <returns>The nearest stripe position, or null if the pattern has no stripe positions or
+        /// the given position is not a finite number.</returns>
+        public double? GetNearestStripePosition(double position)
+        {
+            double? nearest = null;
+            var shortestDistance = double.PositiveInfinity;
+
+            foreach (var stripePosition in this.GetStripePositions(this.StripeOffsetPreference))
+            {
+                var distance = Math.Abs(stripePosition - position);
+
+                // The positions ascend, so a strict comparison leaves a tie with the lower one.
+                if (distance < shortestDistance)
                 {
-                    return Stripe1Offset;
+                    shortestDistance = distance;
+                    nearest = stripePosition;
                 }
-                else
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Any preference other than Stripe1 selects Stripe2Offset.
+        /// </summary>
+        private double GetStripeOffset(StripeOffsetPreference stripe)
+        {
+            if (stripe == StripeOffsetPreference.Stripe1)
+            {
+                return this.Stripe1Offset;
+            }
+            else
+            {
+                return this.Stripe2Offset;
+            }
+        }
+
+        /// <summary>
+        /// Lists the given offsets, in the order given, for each repeat in turn.
+        /// </summary>
+        private IReadOnlyList<double> RepeatAcrossWidth(params double[] firstOffsets)
+        {
+            var positions = new List<double>();
+
+            // The repeat length is not positive when the selvages take up the whole width. The
+            // comparison is also false for NaN.
+            if (this.StripeRepeatLength > 0)
+            {
+                for (var repeat = 0; repeat < this.NumberOfRepeats; repeat++)
                 {
-                    return Stripe2Offset;
+                    foreach (var firstOffset in firstOffsets)
+                    {
+                        // Multiplying avoids the rounding error that a running sum would gather.
+                        positions.Add(firstOffset + repeat * this.StripeRepeatLength);
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Set only by CalculateOffsets.
-        /// </summary>
-        public double Stripe1Offset { get; private set; }
-
-        public double Stripe2Offset { get; private set; }
-
-        /// <summary>
-        /// Gets the <see cref="StripeOffsetPreference"/> value.
-        /// </summary>
-        public StripeOffsetPreference StripeOffsetPreference
-        {
-            get { return _stripeOffsetPreference; }
+
+            return positions;
         }
 
         /// <summary>
